Once a hint is shown, its panel stays open and help blocks stay locked until something else in the game hides the hint; this component never does. For scenes that want the hint to show briefly, there is no way to have it close by itself. Please add an inspector setting for how many seconds the hint stays fully visible before it closes on its own, unlocking the help buttons as a normal close does. With the default value, behaviour must stay exactly as it is now.

Today mostrarPista spends one hint, activates bloquePista, puts GameManager.pista into the text and plays the "bloquePista" clip forward. Nothing in this component ever calls the method that plays it back. The only way the panel closes is ocultarPista, which clears the text, plays the clip in reverse, waits the clip length, sends autorizarBoton to the Ayudas object and deactivates the panel. Since accionarAyuda clears botonAutorizado before dispatching, the player cannot use another help until something outside this class triggers ocultarPista. That close is probably tied to the question changing, so a hint effectively stays on screen for the whole question.

What I want is an optional auto-close: a public float duracionPista, defaulting to 0, meaning the panel stays until it is hidden from outside, as now. Any value above zero makes mostrarPista start a waiting coroutine that calls ocultarPista after the opening animation plus that many seconds. I reuse ocultarPista instead of writing a second closing path. That keeps the order the same: text cleared, reverse clip, wait, autorizarBoton, SetActive(false). So buttons are re-enabled exactly as they are after an external close.

The main risk is a double close. If the game hides the hint before the timer fires, the timer must not run ocultarPista again on a panel that is already gone or closing. A later hint opened after the button is re-authorized must not be closed early by the previous hint's timer either. I track this with two private fields. pistaVisible is set true in mostrarPista and false at the very start of the reverse animation in ocultarPista. pistaActual is a counter bumped each time a hint opens. The timer captures the counter value at start and only closes if pistaVisible is still true and the counter has not moved. I clear pistaVisible before the reverse animation, not at the end of ocultarPista. Otherwise a timer firing during an externally started reverse animation would still see the panel as visible and start a second close.

I leave the existing external path untouched. ocultarPista still runs its full sequence whenever it is called, even with no hint visible, because other code probably relies on it to send autorizarBoton. The new check guards only the automatic call.

For timing, the wait is the "bloquePista" clip length plus duracionPista. That way the setting means how long the hint is fully readable, not time partly spent on the slide-in. For example, with a clip length of L seconds and duracionPista at 4, the panel finishes opening at L, closes itself starting at L + 4, and the buttons unlock after another L seconds when ocultarPista sends autorizarBoton. With duracionPista at 0, which is what the scene setup gets since it only assigns sonidoError and sonidoAyuda after AddComponent, no coroutine starts and everything behaves as today. A negative value is treated like zero because the test is strictly greater than 0F.

The new coroutine reads bloquePista and the same clip the way mostrarPista and ocultarPista already do, so no new references are needed. Starting it from mostrarPista is right because that is the only place a hint actually opens, after the ayudaPista check succeeds. If the counter was already zero nothing is shown, and no timer starts.

The header comment says botonAutorizado is set again only by autorizarBoton, sent from ocultarPista once the panel has closed. That stays true, but it should mention that the panel may now close itself when duracionPista is positive, so I extend it with one sentence. The field gets a short comment in the file's Spanish style explaining that zero keeps the panel open until hidden from outside.

A test should pin down four things. With duracionPista at 0, the panel stays active indefinitely after a hint. With a positive value, the panel is inactive and botonAutorizado is true after twice the clip length plus the duration. When ocultarPista is triggered externally before the timer expires, the timer does not start a second reverse animation. And a hint opened after an external close is not cut short by the earlier hint's pending timer.

@@ -5,6 +5,8 @@
  * dispatches on its tipoAyuda. Each help spends one unit of its counter in GameManager and asks
  * the block to refresh itself. botonAutorizado is cleared when a help starts and is set again only
  * by autorizarBoton, which ocultarPista sends to the Ayudas object once the hint panel has closed.
+ * When duracionPista is above zero, the hint panel also closes itself that many seconds after its
+ * opening animation ends, through the same ocultarPista.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 		habilitado;		// Si la ayuda está o no habilitada.
 	
 	private string tipoAyuda;
+
+	// Segundos que la pista permanece visible tras abrirse; con 0 queda abierta hasta que se oculte desde fuera.
+	public float duracionPista = 0F;
+
+	private bool pistaVisible; // Si hay una pista abierta que aún no ha empezado a ocultarse.
+	private int pistaActual;   // Identifica la última pista mostrada, para que un cierre automático no oculte otra posterior.
 
 	//**************************************
 
@@ -128,6 +136,12 @@
 			bloquePista.GetComponent<Animation>() ["bloquePista"].normalizedTime = 0F;
 			bloquePista.GetComponent<Animation>().Play("bloquePista");
 
+			pistaActual++;
+			pistaVisible = true;
+			// Con duracionPista mayor que cero, la pista se cierra sola pasado ese tiempo.
+			if (duracionPista > 0F)
+				StartCoroutine( cerrarPistaAutomaticamente(pistaActual) );
+
 			// Sent after the decrement, so the block shows the new count and can disable itself at
 			// zero.
 			b.SendMessage("checkearHabilitado");
@@ -140,6 +154,9 @@
 				
 		textoPista.GetComponent<GUIText>().text = "";
 				
+		// Marked before the reverse animation, so a pending automatic close does not start a second one.
+		pistaVisible = false;
+
 		bloquePista.GetComponent<Animation>() ["bloquePista"].speed = -1F;
 		bloquePista.GetComponent<Animation>() ["bloquePista"].normalizedTime = 1F;
 		bloquePista.GetComponent<Animation>().Play("bloquePista");
@@ -150,6 +167,17 @@
 		
 		ayudas.SendMessage("autorizarBoton");
 		bloquePista.SetActive(false);
+	}
+
+	private IEnumerator cerrarPistaAutomaticamente (int pista) {
+
+		// Esperamos a que termine la animación de apertura y luego el tiempo configurado:
+		yield return new WaitForSeconds( bloquePista.GetComponent<Animation>() ["bloquePista"].length + duracionPista );
+
+		// Sólo se cierra si sigue abierta la misma pista que inició esta espera; si ya se ocultó
+		// desde fuera, o se abrió otra después, no hacemos nada.
+		if (pistaVisible && pista == pistaActual)
+			StartCoroutine( ocultarPista() );
 	}
 
 	private IEnumerator ejecutar50 (GameObject b) {
